When a gratuity request breaks several rules at once, the caller learns only about the first one. They fix it, send again, and meet the next. The error message should name every problem that can be established for that request. The failure code must still be that of the first broken rule, and requests with a single problem must get exactly the message they get today.

Handle runs four checks in a row: the order exists, it is a dine-in order, the employee exists, the gratuity is not negative. Each one throws a FailedCodeException as soon as it fails, so nothing after it is looked at. The header comment says so openly: a request that breaks several rules reports only the first. For an integrator that means up to three round trips to find problems that are mostly independent of each other, since the employee code and the amount can be judged whatever the state of the order.

I keep one exception with one code, because callers probably branch on the code, and the order of the checks decides which code they get. Throwing a different exception type or a list of failures would break that contract. What can grow safely is the message: the check that throws keeps its own text at the front, and the texts of later failed checks follow, separated by a semicolon. To know them in time, the employee lookup has to happen right after the order lookup, and the sign of the gratuity is evaluated there too. The employee and gratuity texts are each held once, so the appended wording cannot drift from the wording used when that check is the one that throws.

Take order 1001 that does not exist, employee 7 that does not exist, and a gratuity of -1. Today the result is OrderNotExists with "Order 1001 Does Not Exist". With the change the code is the same and the message reads "Order 1001 Does Not Exist; Employee 7 Does Not Exist; Gratuity Amount Must Be Equal Or Greater Than Zero". If the order is a valid dine-in order, the employee is missing and the gratuity is 2.5, the message is "Employee 7 Does Not Exist" both before and after, because the appended part is empty.

The dine-in question stays behind the existence check. Asking whether a missing order is dine-in has no useful answer, so a missing order never also reports that it is not dine-in. A gratuity of 0 still passes, as the comparison remains strictly below zero. A request that passes makes the same three lookups as before, only with the employee lookup ahead of the dine-in one. A request for a missing or non-dine-in order now costs one extra employee lookup, and if that lookup itself throws, its exception surfaces instead of the order failure. I accept that on a failing path. Any client that compares the full message text for a request with several faults would notice the longer text, which is the point of the change.

Tests should pin the combined message and the unchanged code for a missing order with a bad employee and a negative amount, the same for an order that is not dine-in, and an unknown employee with a negative amount. Each single failure should keep its exact present text, and no failing request should reach UpdateOrderGratuity. The header comment has to describe the new reporting, since its present sentence would become false.

@@ -1,9 +1,10 @@
 /*
  * Records a gratuity on an order after a fixed chain of checks. The order must exist and be a
  * dine-in order, the employee must exist, and the amount must not be negative. The checks run in
- * that order and each failure throws a FailedCodeException with its own code, so a request that
- * breaks several rules reports only the first. Only when all checks pass is the gratuity written
- * through OrderRepository.
+ * that order and the first failure throws a FailedCodeException with its own code. When the request
+ * also breaks later rules, their texts are appended to the message, separated by "; ", so the
+ * caller can correct everything at once. An order that does not exist is not also reported as not
+ * being dine-in. Only when all checks pass is the gratuity written through OrderRepository.
  */
 using MediatR;
 using POPsService.WebAPI.EnterpriseApi.Exceptions;
@@ -29,28 +30,37 @@
         public async Task<EnterpriseResponse> Handle(QlubPushOrderGratuityRequest request, CancellationToken cancellationToken)
         {
             var orderExists = await this.orderRepository.IsOrderExists(request.OrderCode);
+            var employeeExists = await this.employeeRepository.IsEmployeeExists(request.EmployeeCode);
+
+            var employeeMessage = $"Employee {request.EmployeeCode} Does Not Exist";
+            const string gratuityMessage = "Gratuity Amount Must Be Equal Or Greater Than Zero";
+
+            // These follow the message of an earlier check that fails, and are empty when the
+            // employee or the amount is fine.
+            var furtherEmployeeFailure = employeeExists == false ? $"; {employeeMessage}" : string.Empty;
+            var furtherGratuityFailure = request.Gratuity < 0 ? $"; {gratuityMessage}" : string.Empty;
+
             if (orderExists == false)
             {
-                throw new FailedCodeException(FailedCodes.OrderNotExists, $"Order {request.OrderCode} Does Not Exist");
+                throw new FailedCodeException(FailedCodes.OrderNotExists, $"Order {request.OrderCode} Does Not Exist{furtherEmployeeFailure}{furtherGratuityFailure}");
             }
 
             var isDineInOrder = await this.orderRepository.IsDineInOrder(request.OrderCode);
             if (isDineInOrder == false)
             {
-                throw new FailedCodeException(FailedCodes.NotDineInOrder, $"Order {request.OrderCode} Is Not Dine-In Order");
+                throw new FailedCodeException(FailedCodes.NotDineInOrder, $"Order {request.OrderCode} Is Not Dine-In Order{furtherEmployeeFailure}{furtherGratuityFailure}");
             }
 
-            var employeeExists = await this.employeeRepository.IsEmployeeExists(request.EmployeeCode);
             if (employeeExists == false)
             {
-                throw new FailedCodeException(FailedCodes.EmployeeNotExists, $"Employee {request.EmployeeCode} Does Not Exist");
+                throw new FailedCodeException(FailedCodes.EmployeeNotExists, $"{employeeMessage}{furtherGratuityFailure}");
             }
 
             // Zero passes this check. For example, 2.5 and 0 are stored, while -1 is rejected with
             // PaidAmountEqualOrGreaterThanZero.
             if (request.Gratuity < 0)
             {
-                throw new FailedCodeException(FailedCodes.PaidAmountEqualOrGreaterThanZero, "Gratuity Amount Must Be Equal Or Greater Than Zero");
+                throw new FailedCodeException(FailedCodes.PaidAmountEqualOrGreaterThanZero, gratuityMessage);
             }
 
             // The employee code comes from the request, not from the order, and is passed along
